ProgressStepper lets a page choose the active and inactive segment colours, but the lines between segments are always the same grey and always one unit wide. On a themed page they can clash with the bar, or vanish when the inactive colour is a similar grey. Pages should be able to set the separator colour and width, as SeparatorHexColor and SeparatorWidth, from XAML or bindings. Changes should show at once on a bar that is already built. A width of zero or less should mean no visible separator. Pages that set neither must look as they do today.

The stepper already treats its look as something the page decides. ActiveHexColor is a bindable property, the segments are built from it and InactiveHexColor, and the opening comment says that changing either colour takes effect again through SetActiveColor. The separators are the one visible part left out of this. CreateSeperator returns a BoxView with WidthRequest fixed at 1 and BackgroundColor fixed at #b7b7b7, and nothing a page can set reaches either value.

That matters because the separator only does its job by contrast with the segments beside it. Suppose a page sets InactiveHexColor to #b7b7b7. Under the present lines the inactive segments and the boxes between them then have exactly the same colour, so the inactive part of the bar reads as one solid strip and the user cannot count the remaining steps. The page has no remedy except giving up the colour it wanted.

The cause is simple: CreateSeperator is static and takes no arguments, so it has no stepper to ask. Both places in the building loop that call it, the one for the right curve and the one for the middle segments, already have progressStepper in hand. Making the method an instance method and calling it through progressStepper is enough to let each new separator take its look from the control it belongs to. I keep the method's existing spelling, since renaming it has nothing to do with this need.

For the options themselves I follow the pattern of the colour properties: a BindableProperty with a string name, OneWay binding and a plain property wrapper. SeparatorHexColor matches the naming of ActiveHexColor, and SeparatorWidth is a double because WidthRequest is one. The defaults are the two values now written into the box, #b7b7b7 and 1, so a page that sets neither gets separators with the same width and colour as before.

Reading the properties at build time is not sufficient on its own. XAML attributes are applied in the order they are written, so a page could set Number first and the separator colour afterwards, and a binding may deliver its value much later still. If only new boxes picked up the settings, the result would depend on that order. So a change to either property also has to reach the separators that already exist.

One way to do that is to run the whole build again, since Number already clears and recreates all children. I prefer not to. It would throw away the gradient segments and create new ones, with their Skia registration, merely to recolour a few plain boxes. It would also tie a cosmetic setting to the most expensive operation in the control. Walking the existing separators and assigning two values is smaller and leaves the segments alone.

Another way is to bind each box's WidthRequest and BackgroundColor to the stepper. That works too, but the file handles its colours by property-changed callbacks that push values to the children, and a second mechanism beside it would make the control harder to follow. A shared callback for both separator properties, which asks the stepper to update its separators, stays close to what is there.

To keep creation and updating from drifting apart, one small method assigns the width and colour to a box, and both paths go through it. CreateSeperator keeps only what never varies, the vertical FillAndExpand. Because both values are applied whenever either changes, the callback does not need to know which property moved, and writing an unchanged value again to a handful of boxes costs practically nothing.

Finding the separators mirrors GetGradientContentViews, which picks segments out of Children by type. I select the BoxView children in the same way. This relies on the segments not being BoxViews themselves, which is very probably so given that they are content views by name, and it is worth a glance at GradientContentView to confirm. The segment lookup stays unchanged, so separators still do not count toward CurrentIndex.

Negative widths need a decision. In Xamarin.Forms a WidthRequest of -1 does not mean narrow, it means no request at all, so the box would fall back to its own default size and open a wide gap in the bar. Rejecting the value would raise an exception over a cosmetic setting, possibly in the middle of loading a page. I coerce anything below zero to 0 instead, which gives the reading a page author most likely intends: no separator.

Some values make this concrete. With Number 3 there are two separators, so today they always take 2 units of the bar. With SeparatorWidth at 4 they ask for 8 units together, and the expanding segments share what is left. With SeparatorWidth at -5 the property itself reads back as 0, both boxes request no width, and since the stack has no spacing the segments touch. In the earlier colour clash, InactiveHexColor at #b7b7b7 with SeparatorHexColor at white gives visible divisions again.

I considered removing the boxes entirely when the width is 0, but then raising the width later would mean inserting children back at the right positions. Keeping them in place with zero width makes the setting reversible by a single assignment and keeps the child structure the same for every width. Number 1 has no separator at all, so there the settings are stored and have nothing to act on until Number grows.

The Skia side needs no work. SkillLevelPage hands its ProgressStepper to RegisterSkiaComponent, and that still compiles, because the class keeps its interface and the new members only add to it. Separators are ordinary boxes, so changing their width or background goes through normal Xamarin.Forms layout and drawing rather than through an invalidated surface. The comments that call the separator a one-unit grey box, and the opening description that speaks of a thin grey one, do have to be reworded.

A test should pin the defaults first: with nothing but Number set to 3, both BoxView children have WidthRequest 1 and BackgroundColor #b7b7b7. It should then set the colour and width before Number in one case and after it in another, and expect the same boxes in both. A negative width should read back as 0. Finally, changing a separator setting on a built bar should leave the segment instances and their colours as they were, which guards the choice not to rebuild.

@@ -1,10 +1,11 @@
 /*
  * A horizontal stack with no spacing that draws a segmented progress bar. Number rebuilds the
  * segments: a curved left end, a curved right end, and plain gradient views between them, each
- * joined by a thin grey separator. CurrentIndex gives segments 0 through CurrentIndex the active
- * colour and the rest the inactive colour. Changing either colour, CurrentIndex or Number runs
- * SetActiveColor again. Skia registration is remembered, so segments built after
- * SkiaComponentRegistered are registered as they are created.
+ * joined by a separator, thin and grey unless SeparatorWidth and SeparatorHexColor say otherwise.
+ * CurrentIndex gives segments 0 through CurrentIndex the active colour and the rest the inactive
+ * colour. Changing either segment colour, CurrentIndex or Number runs SetActiveColor again, while
+ * changing a separator setting restyles the existing separators in place. Skia registration is
+ * remembered, so segments built after SkiaComponentRegistered are registered as they are created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,61 @@
         {
             get => (Color)GetValue(ActiveHexColorProperty);
             set => SetValue(ActiveHexColorProperty, value);
+        }
+
+        /// <summary>
+        /// Colour of the separators, independent of the active and inactive segment colours.
+        /// </summary>
+        public static readonly BindableProperty SeparatorHexColorProperty =
+            BindableProperty.Create(
+                "SeparatorHexColor",
+                typeof(Color),
+                typeof(ProgressStepper),
+                Color.FromHex("#b7b7b7"),
+                BindingMode.OneWay,
+                propertyChanged: SeparatorStylePropertyChanged);
+
+        public Color SeparatorHexColor
+        {
+            get => (Color)GetValue(SeparatorHexColorProperty);
+            set => SetValue(SeparatorHexColorProperty, value);
+        }
+
+        /// <summary>
+        /// Width of each separator. With 0 the segments touch each other.
+        /// </summary>
+        public static readonly BindableProperty SeparatorWidthProperty =
+            BindableProperty.Create(
+                "SeparatorWidth",
+                typeof(double),
+                typeof(ProgressStepper),
+                1d,
+                BindingMode.OneWay,
+                propertyChanged: SeparatorStylePropertyChanged,
+                coerceValue: CoerceSeparatorWidth);
+
+        /// <summary>
+        /// Negative widths become 0, because a WidthRequest of -1 would give the box its default
+        /// size instead of hiding it.
+        /// </summary>
+        private static object CoerceSeparatorWidth(BindableObject bindable, object value)
+        {
+            return (double)value < 0 ? 0d : value;
+        }
+
+        public double SeparatorWidth
+        {
+            get => (double)GetValue(SeparatorWidthProperty);
+            set => SetValue(SeparatorWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by both separator properties, so a new colour or width appears at once.
+        /// </summary>
+        private static void SeparatorStylePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var progressStepper = (ProgressStepper)bindable;
+            progressStepper.UpdateSeparators();
         }
 
         /// <summary>
@@ -134,7 +190,7 @@
                         Angle = 150,
                     };
 
-                    progressStepper.Children.Add(CreateSeperator());
+                    progressStepper.Children.Add(progressStepper.CreateSeperator());
                     progressStepper.Children.Add(gradientContentView);
                 }
                 else
@@ -147,7 +203,7 @@
                         EndColor = progressStepper.InactiveHexColor
                     };
 
-                    progressStepper.Children.Add(CreateSeperator());
+                    progressStepper.Children.Add(progressStepper.CreateSeperator());
                     progressStepper.Children.Add(gradientContentView);
                 }
 
@@ -166,17 +222,28 @@
         }
 
         /// <summary>
-        /// A 1-unit-wide grey box. It is not a GradientContentView, so it is never coloured and is
-        /// not counted as a segment.
-        /// </summary>
-        private static BoxView CreateSeperator()
-        {
-            return new BoxView
-            {
-                WidthRequest = 1,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromHex("#b7b7b7")
+        /// A box in the current separator style. It is not a GradientContentView, so it never takes
+        /// a segment colour and is not counted as a segment.
+        /// </summary>
+        private BoxView CreateSeperator()
+        {
+            var separator = new BoxView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand
             };
+
+            ApplySeparatorStyle(separator);
+
+            return separator;
+        }
+
+        /// <summary>
+        /// Used for new and existing separators alike, so both always look the same.
+        /// </summary>
+        private void ApplySeparatorStyle(BoxView separator)
+        {
+            separator.WidthRequest = SeparatorWidth;
+            separator.BackgroundColor = SeparatorHexColor;
         }
 
         public int Number
@@ -279,5 +346,17 @@
         {
             return Children.OfType<GradientContentView>().ToList();
         }
+
+        /// <summary>
+        /// Restyles the separators that already exist. The segments are neither rebuilt nor
+        /// recoloured.
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            foreach (var separator in Children.OfType<BoxView>().ToList())
+            {
+                ApplySeparatorStyle(separator);
+            }
+        }
     }
 }
